The lesson two tests play scene 221 to the end only as an unbroken run of three right bubbles. Nothing there shows that a child who taps a wrong bubble partway, and loses the ladder, can still finish. We want that recovery covered: after the fall the ladder climbs again from its first step, the next scene loads and the level is saved. A child stuck there could not go on.

The full playthrough of scene 221 runs a loop from step 1 to step 3. Each pass taps the bubble carrying the played letter and waits up to five seconds for the ladder state, cast to int, to equal the step. That proves a faultless run raises the ladder to 3 and that the robot then walks off. It says nothing about the state the scene is left in after a mistake, which is the situation a learner is most likely to be in. The drop itself is probably checked by the wrong-bubble case that ends just before the scene 222 section, but that case ends with the scene still open, so the way back up is untested.

The fault I want to be able to catch is a scene whose idea of progress disagrees with its ladder. Take one right bubble, one wrong, then three right. A healthy scene gives 1, then NULL, then 1, 2, 3. A scene that kept its old progress would go to 2 on the first right bubble after the fall, or would stop asking for letters one bubble too early. The present loop sees 1, 2, 3 in both kinds of scene, because it never taps a wrong bubble. In the new case the first kind of fault fails on the wait for step 1, and the second fails inside TapBubble, which asserts that a letter is heard.

The recovery needs the same climb as the faultless run, so I move the loop into a helper, ClimbLadder, beside TapBubble, with the number of steps as its argument. Copying the loop would leave two versions of the step comparison to keep in line. The full playthrough calls it with 3 and keeps the same taps, the same five-second limit and the same assertion for every step. The new case calls it with 1 before the mistake and with 3 after it. Since the helper always counts from 1, it must start with the ladder down, and its summary says so.

Order matters after the wrong bubble. At that moment the ladder still may stand at step 1 from before, so a climb begun at once could take the old state for the new one. I therefore wait for the NULL state first. This relies on the scene playing its next letter after the ladder has dropped, which is probably so but has to be confirmed by running the case, because the listening starts only from that point.

The end of the new case should pin down the outcome and not just the ladder: the robot's Animator is enabled, elrivex_Scene222 is reached, and the saved lock for level 221 is set. I leave the direct calls to the AnimaEvents handlers in the full playthrough, since they check which animation states are played and have nothing to do with recovery. I expect the scene change not to depend on those calls, and the new case will show whether that holds.

@@ -103,13 +103,7 @@
         Host.LoadScene("elrivex_Scene221");
         elrivex_Scene221 s = null;
         Host.Lay(() => s = Lay221());
-        // step is compared with the ladder state cast to int, so ladder1 is taken as 1 and each
-        // right bubble raises it by one.
-        for (int step = 1; step <= 3; step++)
-        {
-            TapBubble(s, right: true);
-            Assert.True(Host.RunUntil(() => (int)s.Ladder.cur_st == step, 5));
-        }
+        ClimbLadder(s, 3);
         // The robot and dog walk off through their clips, whose events call AnimaEvents.
         Assert.True(Host.RunUntil(() => s.robot.GetComponent<Animator>().enabled, 2));
         // The robot's first child holds the armature, whose last played state is read.
@@ -144,6 +138,23 @@
         // The scene does not change and level 221 is not unlocked in memory.
         Assert.False(elrivexGameManager.getInstance().PermanentData.LevelLock[221]);
         NoErrors();
+    }
+
+    [Fact]
+    public void Scene221_AfterAWrongBubbleThreeRightOnesClimbAgainAndLoad222()
+    {
+        Host.LoadScene("elrivex_Scene221");
+        elrivex_Scene221 s = null;
+        Host.Lay(() => s = Lay221());
+        ClimbLadder(s, 1);
+        TapBubble(s, right: false);
+        // The fall is waited for, so that step 1 below is a new climb and not the old state.
+        Assert.True(Host.RunUntil(() => s.Ladder.cur_st == elrivexLadder.st.NULL, 5));
+        // The bubble tapped before the fall no longer counts: all three steps are needed again.
+        ClimbLadder(s, 3);
+        Assert.True(Host.RunUntil(() => s.robot.GetComponent<Animator>().enabled, 2));
+        Reaches("elrivex_Scene222", 2);
+        Assert.True(Saved().LevelLock[221]);
     }
 
     // ---- Scene 222: trace i u ü, then steer the claw to three stones, tap the robot ----
@@ -752,6 +763,18 @@
         Host.Tap(s.Letters.First(b => (b.transform.GetChild(0).name == letter) == right).gameObject);
     }
 
+    /// <summary>With the ladder down, taps one right bubble for each step and checks the ladder after each.</summary>
+    static void ClimbLadder(elrivex_Scene221 s, int steps)
+    {
+        // step is compared with the ladder state cast to int, so ladder1 is taken as 1 and each
+        // right bubble raises it by one.
+        for (int step = 1; step <= steps; step++)
+        {
+            TapBubble(s, right: true);
+            Assert.True(Host.RunUntil(() => (int)s.Ladder.cur_st == step, 5));
+        }
+    }
+
     /// <summary>Presses on the stick and moves the finger up and to one side until the stick reads a direction.</summary>
     static void Tilt(elrivex_Joystack stick, float side)
     {
